When a chainsaw contact event is read, an all-zero normal turns into straight up, an out-of-range surface index turns into -1 and an unrecognized family turns into 0. The receiver gets no sign of this, so a made-up normal looks like a real upward one, and a surface missing from the local table looks like a contact sent without one. Let code holding a read event tell which of these three fields were replaced. A release event's empty normal should not count. Accepted payloads, field values and the byte layout must stay as they are.

TryRead is forgiving about three fields. If the length of the normal is exactly zero, it sets NormalY to 1. If the surface index is negative or not below surfaceCount, it stores -1. If IsWorldFamily refuses the family byte, it stores 0. Each fallback is sensible, because an effect drawn with a default beats no effect. The trouble is that the fallback overwrites the only evidence: once the method returns, the event holds ordinary values and nothing says which of them were sent and which were chosen locally.

That matters to whoever presents the contact. The driver turns the event's normal through a bone's TransformDirection, and it hands the family and surface index on to the world contact presentation. An invented up vector pushed through a bone's rotation points wherever that bone's own up axis happens to point, which is not a contact direction at all. A presenter that knew the normal was invented could derive something better, perhaps from the strike direction, but today it cannot know.

The surface index has the same ambiguity. With a surfaceCount of 10, a sent index of 12 comes out as -1, and a sent -1 also comes out as -1. The first suggests that the two sides disagree about their surface tables; the second is simply a contact without a surface. Under the new lines the index is still -1 in both cases, but the first event has Surface set in Repairs and the second has None.

I want the answer to travel with the event, so I put it in a new field on ChainsawContactEvent. Another out parameter on TryRead would disturb its callers, and the information would get separated from the event as soon as the event is passed on to a presentation method. Rejecting such payloads outright would be worse still, since contacts that draw acceptably today would vanish. A field leaves every existing read of the struct alone and is there for code that asks.

For its type I choose a small flags enum over more byte constants beside FlagMark and its neighbours. The existing Flags byte goes over the wire, and these marks must not. A distinct type means the compiler objects if someone mixes the two, and it also leaves the numeric values free to change later. The IsRepaired helper answers true when any of the named fields was replaced, so a caller can ask about one field or several at once without writing out the mask.

Nothing is added to the payload. The offset list in Write already ends with the bone depth at 53, and I extend that comment to say that Repairs has no bytes. This is right in meaning as well as for compatibility: a repair describes what this reader did with its own surfaceCount, and another peer with a larger table may accept the same index untouched. If an event that was read is written out again, the next reader should judge it afresh.

Release events need care. They probably carry no geometry, so their normal arrives as zeros and takes the same fallback branch. Marking that would make every ordinary release look damaged, and a caller counting repairs would drown in false positives. So the up vector is still assigned for a release, exactly as now, but the Normal mark is set only when the release local is false. Surface and family need no such exception, because a release sent with -1 and 0 passes through both unchanged.

For those two fields I compare what was sent with what was kept, and do not restate the range test or call IsWorldFamily again. That way the mark cannot drift from the rule above it. It also settles the quiet cases: a sent -1 equals the kept -1, and a sent family of 0 equals the kept 0 whatever IsWorldFamily thinks of it. A sent surface of -5, on the other hand, becomes -1 and is marked. A surfaceCount of 0 marks any non-negative index, which is fair, since that reader has no table to look it up in.

The strike direction is left out on purpose. SanitizeStrike takes it by reference and probably normalizes it as well as replacing bad input, so a before-and-after comparison could report harmless rescaling as a repair. Doing that properly would need an answer from that method itself. Likewise, rescaling a non-zero normal to unit length is not a repair, because the direction is still the sender's.

Tests should pin down each mark alone and all three together. A non-release payload with a zero normal should read as (0,1,0) with Normal set, while one whose normal arrives as (0,1,0) reads the same with None. Index 12 against a count of 10 sets Surface; -1 does not. A release with a zero normal, surface -1 and family 0 should report None. Finally, writing an event with Repairs filled in should give the same bytes as writing it with None.

@@ -4,12 +4,36 @@
  * Write lays out 54 fixed bytes followed by one byte per bone level. TryRead rejects a wrong
  * length, an out-of-range kind, or non-finite points on a non-release event. It then renormalizes
  * the normal, sanitizes the strike direction, and maps an out-of-range surface index to -1 and an
- * unrecognized family to 0. Directions travel as 16-bit signed normalized values, so they lose
- * some precision across the round trip.
+ * unrecognized family to 0. When it falls back to a default for the normal, the surface index or
+ * the family, it notes that in the event's Repairs, which never goes on the wire. Directions
+ * travel as 16-bit signed normalized values, so they lose some precision across the round trip.
  */
 using System;
 
 namespace MelvoDex.Weapons;
+
+/// <summary>
+/// Names the fields of a read event whose sent value was unusable here, so that TryRead put a
+/// default in its place. These marks stay on the reading side and are not part of the payload.
+/// </summary>
+[Flags]
+internal enum ChainsawContactRepairs : byte
+{
+	None = 0,
+	/// <summary>
+	/// The normal of a non-release event arrived as all zeros and now reads (0,1,0).
+	/// </summary>
+	Normal = 1 << 0,
+	/// <summary>
+	/// The surface index did not fit the reader's surface count and now reads -1. A sent -1 is not
+	/// a repair.
+	/// </summary>
+	Surface = 1 << 1,
+	/// <summary>
+	/// The family was not recognized and now reads 0. A sent 0 is not a repair.
+	/// </summary>
+	Family = 1 << 2
+}
 
 internal struct ChainsawContactEvent
 {
@@ -33,6 +57,15 @@
 	/// </summary>
 	public ulong BonePathLo;
 	public ulong BonePathHi;
+	/// <summary>
+	/// Filled in by TryRead and ignored by Write, so each reader judges the payload for itself.
+	/// </summary>
+	public ChainsawContactRepairs Repairs;
+
+	/// <summary>
+	/// True when at least one of the given fields holds a default instead of the sent value.
+	/// </summary>
+	internal bool IsRepaired(ChainsawContactRepairs fields) => (Repairs & fields) != 0;
 
 	internal byte GetBone(int level)
 	{
@@ -87,7 +120,8 @@
 		if (buffer == null || buffer.Length < totalBytes) return 0;
 		// Offsets: 0 weapon id, 8 tick, 10 holder, 11 kind, 12 target id, 20–31 point floats,
 		// 32–43 six snorm direction components, 44 surface, 46 family, 47 flags, 48 material, 49
-		// tint, 53 bone depth.
+		// tint, 53 bone depth. Repairs only describes what a reader replaced, so it has no bytes
+		// here.
 		Put64(buffer, 0, e.WeaponId); Put16(buffer, 8, e.Tick); buffer[10] = e.HolderId; buffer[11] = (byte)e.Kind;
 		Put64(buffer, 12, e.TargetId); PutFloat(buffer, 20, e.PointX); PutFloat(buffer, 24, e.PointY); PutFloat(buffer, 28, e.PointZ);
 		PutSnorm(buffer, 32, e.NormalX); PutSnorm(buffer, 34, e.NormalY); PutSnorm(buffer, 36, e.NormalZ);
@@ -117,8 +151,12 @@
 		e.NormalX = GetSnorm(buffer, 32); e.NormalY = GetSnorm(buffer, 34); e.NormalZ = GetSnorm(buffer, 36);
 		var normalLength = Math.Sqrt((double)e.NormalX * e.NormalX + (double)e.NormalY * e.NormalY + (double)e.NormalZ * e.NormalZ);
 		// An all-zero normal becomes straight up (0,1,0). Any other normal is rescaled to unit
-		// length, undoing the snorm quantization.
-		if (normalLength == 0d) e.NormalY = 1f;
+		// length, undoing the snorm quantization. A release has no normal to lose, so only other
+		// events count the fallback as a repair.
+		if (normalLength == 0d) {
+			e.NormalY = 1f;
+			if (!release) e.Repairs |= ChainsawContactRepairs.Normal;
+		}
 		else { e.NormalX = (float)(e.NormalX / normalLength); e.NormalY = (float)(e.NormalY / normalLength); e.NormalZ = (float)(e.NormalZ / normalLength); }
 		e.StrikeX = GetSnorm(buffer, 38); e.StrikeY = GetSnorm(buffer, 40); e.StrikeZ = GetSnorm(buffer, 42);
 		MeleeMarkRules.SanitizeStrike(ref e.StrikeX, ref e.StrikeY, ref e.StrikeZ);
@@ -126,6 +164,9 @@
 		// surfaceCount of 0 therefore always yields -1.
 		var surface = (short)Get16(buffer, 44); e.SurfaceIndex = surface >= 0 && surface < surfaceCount ? surface : (short)-1;
 		e.Family = ChainsawRules.IsWorldFamily(buffer[46]) ? buffer[46] : (byte)0; e.Flags = flags; e.Material = buffer[48];
+		// Comparing sent with kept values leaves a deliberate surface of -1 or family of 0 unmarked.
+		if (surface != e.SurfaceIndex) e.Repairs |= ChainsawContactRepairs.Surface;
+		if (buffer[46] != e.Family) e.Repairs |= ChainsawContactRepairs.Family;
 		e.TintRgba = Get32(buffer, 49); e.BoneDepth = boneDepth;
 		for (var i = 0; i < boneDepth; i++) e.SetBone(i, buffer[FixedBytes + i]);
 		return true;
